The completion page records that the user is heading to accounts from a finished transfer by setting the ACCOUNT_FROM_COMPLETION app property. Both the outside-area tap and the home tap carry their own full copy of that sequence, and each copy repeats the same write in both branches of a condition. In the home handler it is also buried under nested status checks. Please have the sequence stated once and make the home handler's condition easy to read, so the two taps cannot drift apart. Stored values, the statuses that qualify and the account service calls must stay as they are.

Two tap handlers on this page do the same piece of bookkeeping. Each obtains the database object by blocking on GetDatabaseAsync, reads ACCOUNT_FROM_COMPLETION, removes it when the value is not blank, and then writes "TRUE". The only thing that differs between the copies is the string handed to every database call, which is the name of the handler doing the work. That is a parameter, not a reason for two bodies.

Each copy is also longer than its meaning. The if branch removes the property and writes "TRUE"; the else branch writes "TRUE" with identical arguments. The outside-area handler even needs a comment to explain that both branches end in the same state. The real logic is a conditional removal followed by an unconditional write, and stating it in that shape makes the comment about the branches unnecessary.

The home handler adds another layer. It checks that Response is not null and contains the status key, then opens a second if that compares the status with "Processed" and "InProcess", and only inside that does the database sequence begin. The view model's long field name and the interpolated key are spelled out at every step, so the one business rule in the method, which statuses count, is hard to pick out. The two ifs have no else, so they can become one condition without altering which paths reach the write.

I will move the sequence into a private method, MarkAccountFromCompletion, that takes the caller name. The property name becomes a private constant, because the retrieve, remove and write calls must all agree on it and a typo in one of them would compile without complaint. The outside-area handler shrinks to a single call in the same position, after the loader is shown and before the account service is invoked. The home handler takes Response and the status key into locals, tests them in one condition, and makes the same call.

It is tempting to go further and drop the removal, since the last call is named CheckAndCreateOrUpdateAppProperty and probably overwrites an existing value by itself. I still have to check how the database treats a removal followed by a create compared with an update in place, and this clean-up should not rest on that answer. So the removal stays, under the same non-blank test. Likewise I keep the blocking .Result: making the handlers asynchronous would change when the account service runs relative to the write, which is a separate decision. The comment warning about the blocked UI thread moves along with the call it describes.

For the caller name I prefer an explicit argument built with nameof over an attribute that fills it in silently. nameof yields exactly the strings in use now, "AbsoluteLayoutGrayTapGestureRecognizer_Tapped" and "TapGestureRecognizer_Home", so the database calls receive the same text as before, and a renamed handler takes its label with it. It also leaves the dependency plain at the call site and needs no new import.

Take a home tap with status "Processed" while the property already holds "TRUE". Under the present lines the handler passes both ifs, finds a non-blank value, removes it and writes "TRUE". Under the new lines the single condition holds, the shared method finds the same value, removes it and writes "TRUE" through the one remaining write. If the property is blank instead, the present code goes to the else branch and only writes; the new code skips the removal and performs that same write.

Now take a status of "processed" in lower case. The present comparison uses Equals on the string, which is case sensitive, so neither alternative matches and the database is never touched. The combined condition uses the same Equals calls and gives the same outcome. A null Response or a missing status key stops at the first or second operand because && short-circuits, so the indexer is never reached in those cases. I deliberately keep Equals on the stored value instead of switching to a pattern match, since a null status would otherwise stop throwing and that would be a behaviour change.

Nothing public moves. SendMoneyWesternUnionReview navigates to this page by its name with a dictionary of parameters, and PhilippinesCompletionPopup uses the class as a declaring type; neither depends on the bodies of these handlers. The handler names and signatures stay too, since the XAML probably binds to them. The summary at the top of the file says both handlers set the property without mentioning that home does so only for certain statuses, so I will make that sentence precise while pointing it to the shared method.

Tests should pin down the sequence of database calls: retrieve, remove and write for a non-blank value, retrieve and write for a blank one, each with the right caller name. On the home side, "Processed" and "InProcess" should trigger the write, while any other status, a missing key and a null Response should not, and the account service should still be called in every one of those cases. For the outside-area tap, the write should come before the account service call.

@@ -4,7 +4,8 @@
  * screenshot or fetch a PDF of the transaction. ApplyQueryAttributes fills the bindable properties
  * and the view model's Response once, guarded by the view model's IsLoadedFirstTime flag, and then
  * derives the icon colour. The tap handlers read that Response later. The home and outside-area
- * handlers set the ACCOUNT_FROM_COMPLETION app property before calling the account service. The
+ * handlers set the ACCOUNT_FROM_COMPLETION app property through MarkAccountFromCompletion before
+ * calling the account service; the home handler does so only for certain statuses. The
  * PDF path calls the web service and passes its result to
  * NativeMBGetAccountTransactionDownloadCompleted, which hands the file to the share helper.
  */
@@ -57,6 +58,12 @@
     /// </summary>
     private string _shareFileName = string.Empty;
     private string _shareFileContent = string.Empty;
+
+    /// <summary>
+    /// Name of the app property that MarkAccountFromCompletion reads, removes and writes.
+    /// </summary>
+    private const string AccountFromCompletionKey = "ACCOUNT_FROM_COMPLETION";
+
     public WesternUnionCompletionPopup(WesternUnionCompletionModelPopUpViewModel _vm)
     {
         InitializeComponent();
@@ -166,19 +173,7 @@
         if (!EventDebouncer.ShouldBounce(((Element)sender).Id.ToString()))
             return;
         AppUtility.DrarariaUtilityImpl?.ShowLoader(DraraRiaResx.loading_msg);
-        // Blocks the UI thread until the database task completes.
-        LorvaVelDatabase db = GetDatabaseAsync("AbsoluteLayoutGrayTapGestureRecognizer_Tapped").Result;
-        // Both branches leave ACCOUNT_FROM_COMPLETION set to "TRUE". An existing non-blank value
-        // is removed first and then written again.
-        if (!string.IsNullOrWhiteSpace(db.CheckAndRetrieveAppProperty("ACCOUNT_FROM_COMPLETION", "AbsoluteLayoutGrayTapGestureRecognizer_Tapped")))
-        {
-            db.CheckAndRemoveAppProperty("ACCOUNT_FROM_COMPLETION", "AbsoluteLayoutGrayTapGestureRecognizer_Tapped");
-            db.CheckAndCreateOrUpdateAppProperty("ACCOUNT_FROM_COMPLETION", "TRUE", "AbsoluteLayoutGrayTapGestureRecognizer_Tapped");
-        }
-        else
-        {
-            db.CheckAndCreateOrUpdateAppProperty("ACCOUNT_FROM_COMPLETION", "TRUE", "AbsoluteLayoutGrayTapGestureRecognizer_Tapped");
-        }
+        MarkAccountFromCompletion(nameof(AbsoluteLayoutGrayTapGestureRecognizer_Tapped));
         // The loader shown above is not hidden here, so it stays up while the account service
         // runs.
         ServiceImpl?.AccountCallAccountService();
@@ -190,6 +185,22 @@
         // to_share.png.
         var img = await AppUtility.AppImpl?.CaptureScreenAsync(false);
         AppUtility.DownloadAndShareFile($"to_share.png", Convert.ToBase64String(img));
+    }
+
+    /// <summary>
+    /// Leaves the ACCOUNT_FROM_COMPLETION app property set to "TRUE". The caller name is passed on
+    /// to every database call.
+    /// </summary>
+    private void MarkAccountFromCompletion(string callerName)
+    {
+        // Blocks the UI thread until the database task completes.
+        LorvaVelDatabase db = GetDatabaseAsync(callerName).Result;
+        // An existing non-blank value is removed first; the new value is written either way.
+        if (!string.IsNullOrWhiteSpace(db.CheckAndRetrieveAppProperty(AccountFromCompletionKey, callerName)))
+        {
+            db.CheckAndRemoveAppProperty(AccountFromCompletionKey, callerName);
+        }
+        db.CheckAndCreateOrUpdateAppProperty(AccountFromCompletionKey, "TRUE", callerName);
     }
 
     private void DownloadDocumentShare(string fileName, string fileContent)
@@ -259,21 +270,12 @@
         // ACCOUNT_FROM_COMPLETION is set to "TRUE" only when Response has a Status of exactly
         // "Processed" or "InProcess". Any other status, or no Response, leaves the property as it
         // was.
-        if (westernUnionCompletionModelPopUpViewModel.Response != null && westernUnionCompletionModelPopUpViewModel.Response.ContainsKey($"{(int)IN_PARAMS.Status}"))
-        {
-            if (westernUnionCompletionModelPopUpViewModel.Response[$"{(int)IN_PARAMS.Status}"].Equals("Processed") || westernUnionCompletionModelPopUpViewModel.Response[$"{(int)IN_PARAMS.Status}"].Equals("InProcess"))
-            {
-                LorvaVelDatabase db = GetDatabaseAsync("TapGestureRecognizer_Home").Result;
-                if (!string.IsNullOrWhiteSpace(db.CheckAndRetrieveAppProperty("ACCOUNT_FROM_COMPLETION", "TapGestureRecognizer_Home")))
-                {
-                    db.CheckAndRemoveAppProperty("ACCOUNT_FROM_COMPLETION", "TapGestureRecognizer_Home");
-                    db.CheckAndCreateOrUpdateAppProperty("ACCOUNT_FROM_COMPLETION", "TRUE", "TapGestureRecognizer_Home");
-                }
-                else
-                {
-                    db.CheckAndCreateOrUpdateAppProperty("ACCOUNT_FROM_COMPLETION", "TRUE", "TapGestureRecognizer_Home");
-                }
-            }
+        BFDictionary<string, string> response = westernUnionCompletionModelPopUpViewModel.Response;
+        string statusKey = $"{(int)IN_PARAMS.Status}";
+        if (response != null && response.ContainsKey(statusKey)
+            && (response[statusKey].Equals("Processed") || response[statusKey].Equals("InProcess")))
+        {
+            MarkAccountFromCompletion(nameof(TapGestureRecognizer_Home));
         }
         // The account service is called on every path through this handler, with a null argument.
         AppUtility.ServiceImpl?.CallAccountService(null!);
